The icon of a configuration group always comes out at 22.5 by 22.5, whatever the group is shown in. A view that wants larger tiles or a denser list has to reach into the icon and resize it by hand. For a unit, that size is lost as soon as its grouping type changes and the icon is rebuilt.

Let callers choose the icon size of a group, and read it back. The choice must take effect at once and survive later rebuilds. Refuse sizes that are not positive, finite numbers. Groups whose size nobody changes must look as they do now.

Modify builds a fresh icon for each config type, and every one of the five initialisers carries the same literals: a Margin of 4, 0, 8, 0, a Width and Height of 22.5, and a centred VerticalAlignment. Only the icon class and its Kind differ. The size is therefore a decision repeated in five places, and nothing on the group lets a caller influence it.

A caller is not entirely stuck today, because Icon is a public property of type object. It can cast the value to an element and set Width and Height itself. That works only until Modify runs again, and the header comment says SetGroupingType reruns it. The new icon starts from the literals, so the caller's size disappears without any sign. The group has to remember the size, not just the element.

So the group needs a piece of state that Modify reads whenever it builds an icon. I add an IconSize property with a private setter, initialised from a constant of 22.5. A property initialiser runs before the constructor body, so the value is already in place when the constructor calls Modify for the first time. Without that ordering the first icon would be built with a width of zero.

Changing the size goes through a SetIconSize method. That mirrors how the class already handles the grouping type, which has a private setter and a Set method that brings the derived values into line. A public setter with the same side effects would also work, but it would hide a resize of a live element behind a plain assignment, and it would be the odd one out here.

I considered an extra constructor parameter with a default. It would serve callers that know the size at creation, but not a view that switches between sizes later. It also touches a signature used in several places, one of them inside a Select lambda when groups are read from the database. If that lambda is compiled as an expression tree, leaving out an optional argument does not compile there. Leaving the constructor alone avoids the question, and the creation of the "Standard" group keeps its present arguments.

Inside SetIconSize there are two ways to apply the new value: rerun Modify, or resize the icon that is already there. Rerunning Modify with a null folder name would leave a unit's ImageSource alone, but it would also replace whatever a caller has assigned to Icon. Resizing the current element keeps that object, and because Width and Height are dependency properties, an icon on screen follows immediately. I prefer the resize.

Since Icon is an object, the method cannot assume that it holds something with a size. It casts to FrameworkElement and stops if the cast gives null, which covers an unset icon as well as a string or other plain value. The size is stored before that point, so the next icon built by Modify still gets it. A custom element that is a FrameworkElement is resized too, which is what someone asking for a bigger icon expects. Its margin and alignment are not touched.

The five initialisers shrink to the class and Kind, and pass through one private helper that sets margin, alignment, width and height. All three icon classes used here accept those four properties in their initialisers today, and they are WPF controls, so FrameworkElement is a sufficient parameter type. System.Windows already supplies it along with Thickness, so no new import is needed. The margin stays fixed at every size, because it is the gap to the neighbouring text rather than part of the drawing.

Some input values need care. WPF reads a Width of NaN as automatic sizing, so accepting it would quietly drop the fixed size, and negative or infinite values are rejected by the property itself only after the group has stored them. The method therefore checks first and throws an ArgumentOutOfRangeException for anything that is not greater than zero and finite. Writing the test as the negation of size > 0 catches NaN as well, since every ordering comparison with NaN is false. A refused call leaves both IconSize and the icon as they were.

Take a unit whose icon a view wants at 48. Under the present lines the caller sets Width and Height to 48 on the element. When the unit type then becomes "Lab" and Modify runs, the Unit case creates a new PackIconEntypo with 22.5 for both, and the tile shrinks. With the new lines, SetIconSize( 48 ) sets IconSize to 48 and resizes the current icon. The later run of Modify passes its new Archive icon through the helper, which reads 48, so the tile keeps its size.

Now take a global group on which nobody calls the method. Today it gets the ArrowUpBoldCircleOutline icon at 22.5 by 22.5 with the margin of 4, 0, 8, 0. Afterwards the helper applies the same margin, the same centring, and an IconSize that still holds its default of 22.5, so the result is identical. SetIconSize( double.NaN ) on that group throws, and its size remains 22.5.

The size concerns only the vector icon. For a unit with an image, ImageSource is a path, and how large that image is drawn is probably decided by the view that binds it; such a view can bind to IconSize if it wants the two to match. The method also has to be called on the thread that owns the icon, as any change to a WPF element does. I add a sentence to the header comment, because the size is now one of the inputs to what Modify derives.

Tests should pin down the default of 22.5 for each of the five config types, with margin and alignment included. They should check that a resize keeps the same Icon instance, and that a unit still has the chosen size after its grouping type changes while its ImageSource survives the resize. Zero, a negative number, NaN and infinity should each throw and leave IconSize unchanged. One more case should assign a plain string to Icon and confirm that the call stores the size without failing. Because these tests create WPF controls, they need a single-threaded apartment thread.

@@ -3,7 +3,9 @@
  * and then calls Modify, which derives the grouping label, access group type, vector icon and, for
  * units, an image file path from the fixed ConfigType. SetGroupingType replaces the raw unit type
  * later and reruns Modify, so all derived values are rebuilt from the same state. Unit images are
- * looked up on disk under the application root's configuration\_Images folder.
+ * looked up on disk under the application root's configuration\_Images folder. Vector icons are
+ * built at IconSize; SetIconSize changes it, resizes the current icon in place and leaves the
+ * other derived values alone.
  */
 using MahApps.Metro.IconPacks;
 using PostSharp.Patterns.Model;
@@ -29,6 +31,17 @@
 		public string GroupingType { get; private set; }
 
 		public object Icon { get; set; }
+
+		/// <summary>
+		/// Icon size of a group for which SetIconSize has not been called.
+		/// </summary>
+		private const double DefaultIconSize = 22.5;
+
+		/// <summary>
+		/// Width and height given to the vector icon, in device-independent units. It applies to
+		/// Icon only, not to the image behind ImageSource.
+		/// </summary>
+		public double IconSize { get; private set; } = DefaultIconSize;
 
 		public long Id { get; }
 
@@ -65,6 +78,33 @@
 			Modify( folderName );
 		}
 
+		/// <summary>
+		/// Sets the width and height of the icon. The current icon is resized rather than rebuilt,
+		/// and every icon that Modify builds later gets the same size.
+		/// </summary>
+		public void SetIconSize( double size ) {
+			// NaN would mean automatic sizing to WPF, so it is refused like zero, negative and
+			// infinite values, before anything is changed.
+			if( !( size > 0 ) || double.IsInfinity( size ) ) {
+				throw new System.ArgumentOutOfRangeException( nameof( size ), size, "The icon size must be a positive, finite number." );
+			}
+			IconSize = size;
+			// Icon can be set from outside, so it may hold something that has no size.
+			var icon = Icon as FrameworkElement;
+			if( icon == null ) return;
+			icon.Width = size;
+			icon.Height = size;
+		}
+
+		private FrameworkElement ArrangeIcon( FrameworkElement icon ) {
+			// The margin is the gap to the neighbouring text and does not grow with the icon.
+			icon.Margin = new Thickness( 4, 0, 8, 0 );
+			icon.VerticalAlignment = VerticalAlignment.Center;
+			icon.Width = IconSize;
+			icon.Height = IconSize;
+			return icon;
+		}
+
 		private string GetUnitIcon( string path, string folderName ) {
 			// Tries .svg, then .png, then .jpg; for folderName "Lab" the first of Lab.svg, Lab.png
 			// and Lab.jpg that exists wins, and null means none exist.
@@ -82,56 +122,26 @@
 			switch ( ConfigType ) {
 				case GTConfigType.Computer:
 					AccessGroupType = GTAccessGroupType.Computergroup;
-					Icon = new PackIconVaadinIcons {
-						Kind = PackIconVaadinIconsKind.Desktop,
-						Margin = new Thickness( 4, 0, 8, 0 ),
-						Width = 22.5,
-						Height = 22.5,
-						VerticalAlignment = VerticalAlignment.Center
-					};
+					Icon = ArrangeIcon( new PackIconVaadinIcons { Kind = PackIconVaadinIconsKind.Desktop } );
 					break;
 				case GTConfigType.Global:
 					AccessGroupType = GTAccessGroupType.Standard;
-					Icon = new PackIconMaterial {
-						Kind = PackIconMaterialKind.ArrowUpBoldCircleOutline,
-						Margin = new Thickness( 4, 0, 8, 0 ),
-						Width = 22.5,
-						Height = 22.5,
-						VerticalAlignment = VerticalAlignment.Center
-					};
+					Icon = ArrangeIcon( new PackIconMaterial { Kind = PackIconMaterialKind.ArrowUpBoldCircleOutline } );
 					break;
 				case GTConfigType.User:
 					AccessGroupType = GTAccessGroupType.Usergroup;
-					Icon = new PackIconMaterial {
-						Kind = PackIconMaterialKind.Account,
-						Margin = new Thickness( 4, 0, 8, 0 ),
-						Width = 22.5,
-						Height = 22.5,
-						VerticalAlignment = VerticalAlignment.Center
-					};
+					Icon = ArrangeIcon( new PackIconMaterial { Kind = PackIconMaterialKind.Account } );
 					break;
 				case GTConfigType.Unit:
 					AccessGroupType = GTAccessGroupType.Unit;
 					// An empty unit type falls back to the literal "UNIT".
 					GroupingType = !_groupingType.IsEmpty() ? _groupingType : "UNIT";
-					Icon = new PackIconEntypo {
-						Kind = PackIconEntypoKind.Archive,
-						Margin = new Thickness( 4, 0, 8, 0 ),
-						Width = 22.5,
-						Height = 22.5,
-						VerticalAlignment = VerticalAlignment.Center
-					};
+					Icon = ArrangeIcon( new PackIconEntypo { Kind = PackIconEntypoKind.Archive } );
 					// With a null folderName, ImageSource keeps whatever it held before.
 					if( folderName != null ) ImageSource = GetUnitIcon( System.IO.Path.Combine( GTAppUtil.GetRootDir(), "configuration", "_Images" ), folderName );
 					break;
 				case GTConfigType.Create:
-					Icon = new PackIconEntypo {
-						Kind = PackIconEntypoKind.Plus,
-						Margin = new Thickness( 4, 0, 8, 0 ),
-						Width = 22.5,
-						Height = 22.5,
-						VerticalAlignment = VerticalAlignment.Center
-					};
+					Icon = ArrangeIcon( new PackIconEntypo { Kind = PackIconEntypoKind.Plus } );
 					break;
 			}
 		}
